When loading the local replica fails, a sync request is still refused with the text that the replica "is not loaded yet". That sounds as if waiting would help, when in fact the load has ended in an error. The refusal should say that loading failed, which store failed and why, so the user knows to act. While nothing has failed, the present wording should stay.

Load walks over the parts, catches whatever each one throws, logs it, and hands the first exception to the Loaded event. After that the exception is gone as far as the replica is concerned. SyncRequest only asks IsLoaded, so it cannot tell a load that is still running from one that has already ended in an error, and it gives the same sentence for both. Someone who was not subscribed to Loaded at the right moment, or who only sees the refusal, is told in effect to wait for something that will probably never happen on its own.

The replica therefore has to remember what went wrong. I could keep only the single exception that Load already tracks, but that falls short in two ways: it does not say which part it belongs to, and it covers only the first failure. Parts can also be loaded separately through their own LoadAsync, so a remembered failure may be out of date by the time a sync is requested. Keeping the exceptions by part lets me ask each failed part whether it is loaded by now and mention only those that are not. Reading LoadingState instead is tempting, but I would have to check what its results carry, and the exception caught in Load is certainly the right one.

Take a workspace called Docs whose permission store throws an exception with the message "database is locked", and suppose its type is called PathPermissionUpdater. Today SyncRequest returns false with "Local replica of Docs is not loaded yet". With the change it returns false with "Local replica of Docs failed to load (PathPermissionUpdater: database is locked)". If both parts fail, both are named, separated by a semicolon. If Load has not run, or is still running, the text remains "Local replica of Docs is not loaded yet", exactly as now.

Load can run on a worker thread through LoadAsync while a sync request comes in elsewhere, so I do not want the request to enumerate a dictionary that is being filled. Load collects into a local dictionary and publishes it in one assignment through a volatile field, before Loaded is raised, so a handler that asks for a sync straight away gets the new text. At the start of each Load the field is reset to an empty dictionary, so a retry reads as not loaded yet and not as failed. A part that is reloaded on its own after a failure keeps being reported as failed until it is loaded, which I find acceptable.

The Loaded arguments still carry the first exception, and the refusal keeps its false flag and Binary transfer type, so only the text differs. Any caller that compares that text would notice, which still has to be checked. A test should use a part that throws once: it should pin the failure text after the first Load, the old text before any Load, and no mention of the part once it has loaded successfully while another is still failing.

@@ -93,16 +93,38 @@
 
         public IEnumerable<LoadStateResult> LoadingState => Parts.SelectMany(p => p.LoadingState).ToList();
 
+        // What the last Load could not load, by part. Load runs on a worker thread while SyncRequest reads this, so the
+        // dictionary is replaced as a whole and never changed once it is set here.
+        private volatile IReadOnlyDictionary<ILoadable, Exception> loadFailures = new Dictionary<ILoadable, Exception>();
+
         public void Load()
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             Exception failure = null;
+            var failures = new Dictionary<ILoadable, Exception>();
+            loadFailures = new Dictionary<ILoadable, Exception>();
             foreach (var part in Parts)
             {
                 try { part.Load(); }
-                catch (Exception e) { failure = failure ?? e; LogError($"Loading {part.GetType().Name} of {WorkspaceName} failed", e); }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    failures[part] = e;
+                    LogError($"Loading {part.GetType().Name} of {WorkspaceName} failed", e);
+                }
             }
+            loadFailures = failures;
             Loaded?.Invoke(this, new LoadedEventArgs(watch.Elapsed, failure));
+        }
+
+        /// <summary>Why the replica is not loaded: the parts whose load failed and that are still not loaded, or else that
+        /// loading has not finished.</summary>
+        private string GetNotLoadedReason()
+        {
+            var failed = loadFailures.Where(f => !f.Key.IsLoaded).Select(f => $"{f.Key.GetType().Name}: {f.Value.Message}").ToList();
+            return failed.Count == 0
+                ? "Local replica of " + WorkspaceName + " is not loaded yet"
+                : "Local replica of " + WorkspaceName + " failed to load (" + string.Join("; ", failed) + ")";
         }
 
         public Task LoadAsync() => Task.Run(() => Load());
@@ -144,7 +166,7 @@
         public override Tuple<bool, string, TransferType> SyncRequest()
         {
             if (!IsLoaded)
-                return Tuple.Create(false, "Local replica of " + WorkspaceName + " is not loaded yet", TransferType.Binary);
+                return Tuple.Create(false, GetNotLoadedReason(), TransferType.Binary);
             if (indexProvider.IsUpdating)
                 return Tuple.Create(false, "The index of " + WorkspaceName + " is being updated", TransferType.Binary);
             if (!indexProvider.IsIndexed())
